Every test run leaves a topcertkit-<guid> folder behind in the temp directory. Each one holds the generated PFX files and the Address certificate. A fresh folder per process is intended, so separate runs don't share a store. But nothing ever removes these folders, so they pile up with every local run and every CI job.

The store should disappear once the test process is finished with it. That should also hold when building the store fails partway. Removing it must never turn a passing run into a failing one, and concurrent runs must keep their own folders.

The static constructor builds a path under Path.GetTempPath() named "topcertkit-" plus a new GUID. It points TOPCERTKIT_STORE at that path and then writes MY/KS1/rsa.pfx, MY/KS2/sm2.pfx and Address/addr.cer into it. The comment explains why the GUID is there: separate runs must not share or overwrite one store. The same choice is why the folder leaks. No later run will ever reuse the name, and nothing deletes it. Three runs leave three folders, each with its own three files in it, and nothing ever cleans them up.

The class has no lifetime hook of its own. Tests reach it only through static fields such as TestStore.rsa, TestStore.other and TestStore.CRL_URL. There is probably no fixture object whose Dispose could own the folder. Adding one would mean changing every test class that uses these fields. The natural owner of the cleanup is the same static constructor that creates the folder. It only needs something that runs when the process leaves.

I considered sweeping older "topcertkit-*" folders at startup instead. That goes against the reason the GUID exists. A sweep would delete the store of a concurrent run that is still using it. Only the process that made a folder knows when that folder is no longer needed, so each process removes its own.

The plan is to subscribe to AppDomain.CurrentDomain.ProcessExit with a handler that deletes the captured dir. On .NET Core that event fires when the test host shuts down. Under .NET Framework, a runner may load the tests into a separate domain and unload it, which raises DomainUnload rather than ProcessExit. So I subscribe to both. Calling the removal twice must be harmless.

The subscription goes in right after dir is computed and before any file is written. Then a failure while generating keys or writing a PFX still leaves nothing behind, because the handler is already in place. I also extend the GUID comment to say the folder is removed again and why the handler comes first.

The removal is a small private method, removeStore, placed after writePfx. It checks Directory.Exists and calls Directory.Delete(dir, true). The existence check makes the second call, from whichever event fires later, a no-op. A directory that is already gone would otherwise throw DirectoryNotFoundException. The method catches IOException and UnauthorizedAccessException. On Windows a just-read PFX can stay locked for a moment, and a failure during exit must not change the outcome of a run. It makes three tries, with Thread.Sleep(100) between failed ones. That is well inside the time .NET Framework allows ProcessExit handlers, and it needs a using for System.Threading. The header comment also says the folder is removed when the tests finish, so it stays true.

For an example, take one run that creates topcertkit-1234… with MY, MY/KS1, MY/KS2 and Address in it. Today all of it is still in temp after the run. With the change, ProcessExit or DomainUnload calls removeStore. Directory.Exists is true, so the recursive delete removes the whole tree and the method returns on the first try. A second event then finds nothing and returns at once. Suppose instead rsa.pfx is still held open on the first try. Directory.Delete throws IOException, the method sleeps 100 ms and tries again. If all three tries fail, the folder stays and the process still exits normally, which is no worse than today. A run that throws inside writePfx for sm2 has already registered the handler, so its partial tree is removed as well.

Nothing callers see changes. The certificates, otherKey, CRL_URL and the licence setup are built exactly as before, and the environment variable still points at the same folder for the life of the process. Process exit is awkward to assert from inside the same test run. A useful check starts a small child process that touches TestStore, reads TOPCERTKIT_STORE, and exits. The parent then asserts that the directory no longer exists. Another useful check is that calling the removal on a missing folder returns quietly.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Org.BouncyCastle.Asn1.GM;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Cms;
@@ -17,7 +18,8 @@
 using selrolio.selrolio;
 
 namespace Security.Tests {
-    // A store folder for the TopCertKit stand-in, made once for all tests: an RSA CA; MY/KS1/rsa.pfx (RSA, sign and encrypt);
+    // A store folder for the TopCertKit stand-in, made once for all tests and removed when the test process exits.
+    // It holds: an RSA CA; MY/KS1/rsa.pfx (RSA, sign and encrypt);
     // MY/KS2/sm2.pfx (SM2); Address/addr.cer (RSA, encrypt only). The licence state is set as a valid licence leaves it.
     public class TestStore {
         public static readonly string CRL_URL = "http://crl.test/ca.crl";
@@ -28,7 +30,12 @@
         static TestStore() {
             string dir = Path.Combine(Path.GetTempPath(), "topcertkit-" + Guid.NewGuid());
             // A fresh GUID folder per process keeps separate test runs from sharing or overwriting
-            // one store.
+            // one store. Because every run makes a new one, the folder is removed again when the
+            // process (or, under runners that use their own domain, the test domain) goes away.
+            // The handlers go in before anything is written, so a run that fails while building
+            // the store leaves nothing behind either.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => removeStore(dir);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => removeStore(dir);
             Environment.SetEnvironmentVariable("TOPCERTKIT_STORE", dir);
             // The field is non-public, so it is set by reflection; its value matches the CN of the
             // CA name used below.
@@ -111,5 +118,22 @@
                 p12.Save(s, new char[0], rnd);
             }
         }
+
+        // Deletes the store folder. A folder already gone, or a file still held open, is not an
+        // error here: the run is over and must not fail on its way out. A just-read file may stay
+        // locked for a moment, so a few tries are made.
+        private static void removeStore(string dir) {
+            for (int attempt = 0; attempt < 3; attempt++) {
+                try {
+                    if (Directory.Exists(dir)) {
+                        Directory.Delete(dir, true);
+                    }
+                    return;
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
